The crash result frame acts on a tap the moment it appears. A player still pressing the screen to control the bike when the crash happens can hit continue, restart or exit without meaning to, and lose the ride or the chance to continue. We want an optional short delay, set per frame in the inspector, during which taps on these three buttons do nothing, plus an optional object that is visible only while the delay runs, so the buttons do not seem broken. Frames that do not set a delay must behave exactly as today.

The three actions on this frame are unconditional at their entry. Continue sends OnExit to the current frame's context and calls ContinueFromCheckpoint straight away. Exit stops Everyplay, sends the same message and then picks a destination. Restart goes directly to the ad check. None of them takes into account how long the frame has been up, and OnShow keeps no record of when it ran.

That matters here more than on most screens, because this frame opens at a moment the player does not choose. A crash ends the ride while fingers are probably still working the controls, so the next press can land on a button that was not there an instant earlier. Exit and restart both abandon the current attempt, and an unwanted continue resumes before the player is ready. None of these has a confirmation step at its entry.

I want a delay measured from OnShow and checked at the top of the three handlers. OnShow is the right starting point because the component may well be reused between crashes; Start would cover only the first appearance. Stamping the time on every show gives each crash the same protection. If the frame is shown again while an earlier delay is still running, the count simply begins anew.

The clock has to be Time.realtimeSinceStartup rather than Time.time. A result frame may well be displayed with the time scale at zero, and scaled time would then never advance, leaving the buttons dead for good. Real time keeps moving whatever the ride does. If the application is suspended during the delay, the worst outcome is that the delay has already passed on return, which is harmless.

An obvious alternative is to disable the buttons themselves during the delay. I prefer not to, because restart and exit are UIButton fields while continue is a plain GameObject, so the three would need different treatment. The restart button's widgets are also refreshed through UIHelper, and a second owner of its state could clash with that. Hiding the buttons would be worse still, since OnShow already uses visibility to say whether an action is offered at all. Refusing the tap in the handler leaves all of that alone.

Refusing silently does have a cost: a button that ignores a press looks broken. So there is a second optional field, _tapDelayCover, for an object such as a dimming sprite. RefreshTapDelayCover switches it on when the frame is shown with a delay and Update switches it off once taps are accepted. It compares activeSelf first, so SetActive is called only when the state really changes. With no object assigned the method returns at once, and the delay still works without a visual cue.

The default has to be zero. Existing prefabs hold no value for the new field, so they get the initializer, and AcceptsTaps then compares an elapsed time that is never negative against zero, which is always true. Nothing changes for them until somebody chooses a delay. The inspector range stops at three seconds, since a longer lock on a result screen would feel like a hang, and a mistyped large value would be indistinguishable from one.

Take a frame shown at 12.0 seconds of real time with a delay of 0.5. Today a tap on continue at 12.3 sends OnExit and continues from the checkpoint immediately. With the check, 0.3 is less than 0.5, so the handler returns before sending anything and the frame stays as it is. A tap at 12.5 gives exactly 0.5, the comparison is inclusive, and the action runs as it does now. With the delay left at zero, the 12.3 tap also goes through.

The position of the check matters in each handler. In Exit it must come before EveryplayController.Stop, otherwise a refused tap would still end the recording while leaving the player on the frame. In Restart it comes before the ad decision, so an early press cannot start a video. RestartInternal itself must stay free of the check, because it also serves as the follow-up to a restart video; refusing there could swallow a restart the player has already earned.

The header comment describes what the three actions do, so it should mention that they can be held back for a moment after the frame is shown. The summary on Exit needs the same remark, since it would otherwise suggest that a call always leads to some screen.

A test should pin down four things: with the delay at zero every action runs immediately after OnShow; with a positive delay an early call to each handler sends no OnExit and does not stop Everyplay; a call at or after the limit behaves normally; and a second OnShow starts the wait again. For the cover, it should be active right after a delayed show, inactive on the first Update past the limit, and never active when the delay is zero. Because the clock is real time, such a test probably has to wait briefly in play mode rather than adjust the time scale.

@@ -1,7 +1,8 @@
 /*
  * Handles the crash result frame. OnShow decides whether continue and exit are offered. Continue,
  * restart and exit each send OnExit to the current frame's context before handing off to UIHelper.
- * Restart follows the same ad-gated path as the HUD.
+ * Restart follows the same ad-gated path as the HUD. An optional delay, counted from OnShow, makes
+ * all three ignore taps that were still meant for the ride; it is off by default.
  */
 using Vellatix;
 using Vellatix.Gui;
@@ -23,6 +24,17 @@
     [SerializeField] private UILabel _gumblerRestartCost;
     [SerializeField] private UILabel _gumblerRestartFree;
 
+    // Longest delay the inspector offers, in seconds. Anything longer would feel like a hang.
+    private const float MaxTapDelay = 3f;
+
+    // Seconds after OnShow during which continue, restart and exit ignore taps. 0 turns it off.
+    [SerializeField] [Range(0f, MaxTapDelay)] private float _tapDelay = 0f;
+    // Optional object that is active only while taps are being ignored, e.g. a dimming sprite.
+    [SerializeField] private GameObject _tapDelayCover;
+
+    // Real time of the last OnShow, so the delay also runs out while the time scale is zero.
+    private float _shownAt;
+
     void Start()
     {
       useGUILayout = false;
@@ -36,6 +48,10 @@
     protected void OnShow()
     {
       EveryplayController.Pause();
+
+      // Every show starts the tap delay afresh.
+      _shownAt = Time.realtimeSinceStartup;
+      RefreshTapDelayCover();
       
       var leaderboardRide = Ride.concreteRide as LeaderboardRide;
       // Continue shows if a restart counter is active, a checkpoint exists or this is a
@@ -49,8 +65,34 @@
       exit.gameObject.SetActive(!Config.needShowTutorial);
     }
 
+    void Update()
+    {
+      RefreshTapDelayCover();
+    }
+
+    /// <summary>
+    /// True once the tap delay has passed since the frame was last shown; always true without one.
+    /// </summary>
+    private bool AcceptsTaps()
+    {
+      return Time.realtimeSinceStartup - _shownAt >= _tapDelay;
+    }
+
+    private void RefreshTapDelayCover()
+    {
+      if (_tapDelayCover == null)
+        return;
+
+      bool covered = !AcceptsTaps();
+      if (_tapDelayCover.activeSelf != covered)
+        _tapDelayCover.SetActive(covered);
+    }
+
     private void Continue()
     {
+      if (!AcceptsTaps())
+        return;
+
       Vellatix.Gui.UI.instance.currentFrame.SendMessageToContext("OnExit", null);
       UIHelper.instance.ContinueFromCheckpoint();
     }
@@ -63,6 +105,10 @@
 
     private void Restart()
     {
+      // Only the tap is checked. RestartInternal also runs after a restart video and must not be refused.
+      if (!AcceptsTaps())
+        return;
+
       if (UIHelper.CheckRestartForAds())
       {
         AdsHelper.DisableShowOnPauseTemporarily();
@@ -76,9 +122,14 @@
 
     /// <summary>
     /// The exit target depends on the ride type; any other ride type returns to the pack screen.
+    /// Does nothing while the tap delay is running.
     /// </summary>
     private void Exit()
     {
+      // Checked before the recording is stopped, so an ignored tap leaves everything as it was.
+      if (!AcceptsTaps())
+        return;
+
       EveryplayController.Stop();
       Vellatix.Gui.UI.instance.currentFrame.SendMessageToContext("OnExit", null);
       if (Ride.concreteRide is KnockoutTrainingRide)
